A slide show's duration can only be changed by storing it. An editor that wants to show the new duration while the user is still dragging has to store every intermediate value, and each one reaches the change sink as a real change.

Let callers try out a duration: the value and its streams show it at once, nothing is stored or reported to the sink, and it can then be kept with one write or abandoned. Storing a value directly or replacing the map ends the trial; incoming document changes do not. Callers who never use this must notice no difference.

SlideShowDuration is a thin shell around one double. Its Value reads straight from _SlideShowDuration_, Set writes straight to it, and WhenValueChanges is that property's own stream. There is no state between what is stored and what is shown, so the only way to make Value read 8 is to store 8.

That is fine for a number typed into a box and poor for one that is dragged. Say 5 is stored and the user drags through 8 and 9 and lets go at 10. Under the present lines an editor that wants everything bound to Value to follow has to call Set(8), Set(9) and Set(10). Each goes to the wrapped double, which also owns WhenChangeHappens and the attached IChangeSink, so every step probably counts as a document change. If the user gives up halfway, the editor has to remember the 5 itself and write it back, which is one more change.

What I want is a transient value that sits over the stored one. With the same drag, the previews make Value read 8, 9 and 10 while the wrapped double still holds 5; keeping the result calls Set(10) once, and giving up makes Value read 5 again with no write at all.

One alternative is to throttle writes inside Set. I reject it because Set is an immediate forward today, and delaying it would change what existing callers get. It would also still store values nobody settled on. Leaving the overlay to each editor is the other option, but then other subscribers of WhenValueChanges would not see the trial duration, and this class already exists to present the value and its streams in one place.

The overlay is a nullable double, _previewValue, plus a Subject<double> that publishes the shown value when a preview moves it or is called off. System.Reactive.Subjects is part of the Rx library this class already builds its streams on. Value becomes _previewValue ?? _SlideShowDuration_.Value, so with no preview it is exactly today's read.

For WhenValueChanges I map each stored notification through the same null-coalescing expression and merge in the preview subject. Without a preview the mapping returns every stored value untouched and the subject is silent, so the sequence is what it is now, repeats included. I deliberately add no DistinctUntilChanged, since that could swallow notifications somebody receives today. Someone who subscribes in the middle of a preview gets the previewed value as soon as the wrapped stream emits its current one, which it probably does on subscription. I considered a BehaviorSubject of the nullable preview, but clearing it before the write on commit would flash the old stored value at every viewer.

WhenFieldChanges needs the same care. It reports "Value", and a consumer that rereads Value on that signal has to hear about previews too, so I merge the subject there as well. The Skip(1) stays on the wrapped stream only, because the subject replays nothing and has no first notification to discard. WhenChangeHappens and AttachChangeSink keep forwarding to the wrapped double alone, because they stand for stored changes, and a preview reaching them would defeat the purpose.

Set has one subtle case. If 5 is stored, 8 is previewed and somebody calls Set(5), the wrapped double may see no change and stay quiet, leaving viewers stuck on 8. So Set clears the preview first, forwards the write, and then publishes the value itself if the preview had been showing something else. At worst a subscriber sees the same number twice. Clearing before writing also means that anyone who reads Value during the stored notification gets the new number and not the abandoned one. Committing goes through Set with the previewed value, so shown and stored agree and nothing extra is published.

Map swaps need a decision. UpdateMap and UpdateMapOnInternalMapUpdate repoint the wrapped double at another map, and a preview made against the earlier duration means little there. Both drop it before repointing and publish the stored value afterwards, so viewers are not left on the old trial number. WriteInto is different: it also takes a new map, but it carries this same duration into it, so the user's drag can go on. Only the wrapped double takes part in that write, so the preview is not written.

OnDiff also stays a plain forward. If another participant changes the stored duration from 5 to 6 during a drag, the wrapped double takes the 6, Value goes on showing the preview, and calling the preview off reveals 6 and not the stale 5. Ending the drag on every incoming change would make the control jump under the user's hand. The stored notification still passes through WhenValueChanges, where it simply repeats the previewed number.

Disposal has to complete the new subject. A merged stream finishes only when both of its sources finish, so without OnCompleted a subscriber that ends with the wrapped stream today would stay open. I complete the subject without disposing it, because a disposed Subject throws on a later Subscribe and I do not want reading a stream after disposal to become an exception because of this feature. The comment saying there is no field stream to complete has to go with it.

The class is internal, so public methods on it alone would not help an editor in another assembly. Adding members to ISlideShow would oblige every implementer to supply them, including any variant with no duration at all. A small separate public interface nested in ISlideShow, which SlideShowDuration implements, lets a caller test for the ability and leaves every existing signature alone.

I add no range check to the preview. Set accepts any double, and a trial value that is refused where the stored one would be accepted would be a strange rule to invent here. Nor do I lock anything: the overlay is a plain field, and entity calls are probably serialized already, though that is worth checking if an editor previews from a background thread.

Tests should start at 5, preview 8 and then 10, and pin that Value and WhenValueChanges follow while the attached sink hears nothing. Committing should store 10 and leave no preview; cancelling should bring back 5, or 6 if a diff arrived meanwhile. I would also pin Set(5) over a preview of 8, a map replacement during a preview, committing and cancelling with no preview as no-ops, and an untouched sequence for a subscriber when no preview is ever made.

@@ -2,7 +2,8 @@
  * SlideShowDuration, the slide-show variant the factory creates. It wraps a single double stored
  * under the same key as its "__tag" value. It forwards map swaps, diffs and the parent to that
  * property and keeps its own linked-disposable set. It also exposes the property's value, change
- * streams and sink, so it can stand in for the property.
+ * streams and sink, so it can stand in for the property. On top of that it can preview a duration,
+ * which the value and its streams show while the stored double stays as it is.
  */
 using Pro.Entity.Extensions;
 using Pro.Entity.Properties;
@@ -23,8 +24,36 @@
             public partial interface ISlideShow 
                 : IDisposable
             {
-                internal partial class SlideShowDuration : IDisposable
+                /// <summary>
+                /// A slide show whose duration can be tried out before it is stored.
+                /// </summary>
+                public interface IDurationPreview
                 {
+                    bool IsPreviewing { get; }
+
+                    /// <summary>
+                    /// Shows the duration without storing it. Replaces any earlier preview.
+                    /// </summary>
+                    void Preview(double value);
+
+                    /// <summary>
+                    /// Stores the previewed duration. Does nothing without a preview.
+                    /// </summary>
+                    void CommitPreview();
+
+                    /// <summary>
+                    /// Goes back to the stored duration. Does nothing without a preview.
+                    /// </summary>
+                    void CancelPreview();
+                }
+
+                internal partial class SlideShowDuration : IDisposable, IDurationPreview
+                {
+                    // Publishes the shown value when a preview moves it or is called off.
+                    private readonly Subject<double> _previewChanges = new Subject<double>();
+
+                    private double? _previewValue;
+
                     public LoroMap LoroMap
                     {
                         get => _map;
@@ -32,13 +61,19 @@
                     
                     /// <summary>
                     /// Repoints the wrapped double before disposing the old map, which is kept if
-                    /// the same instance comes back.
+                    /// the same instance comes back. A preview was made against the earlier
+                    /// duration, so it is dropped.
                     /// </summary>
                     public void UpdateMap(LoroMap value)
                     {
                         var oldMap = _map;
                         _map = value;
+                        var wasPreviewing = ClearPreview();
                         _SlideShowDuration_.UpdateMap(_map);
+                        if (wasPreviewing)
+                        {
+                            _previewChanges.OnNext(_SlideShowDuration_.Value);
+                        }
                         if (!ReferenceEquals(oldMap, value))
                         {
                             oldMap.Dispose();
@@ -49,13 +84,22 @@
                     {
                         var oldMap = _map;
                         _map = value;
+                        var wasPreviewing = ClearPreview();
                         _SlideShowDuration_.UpdateMapOnInternalMapUpdate(_map);
+                        if (wasPreviewing)
+                        {
+                            _previewChanges.OnNext(_SlideShowDuration_.Value);
+                        }
                         if (!ReferenceEquals(oldMap, value))
                         {
                             oldMap.Dispose();
                         }
                     }
 
+                    /// <summary>
+                    /// Carries the same duration into another map, so a preview goes on. The
+                    /// preview itself is not written.
+                    /// </summary>
                     public void WriteInto(LoroMap value)
                     {
                         var oldMap = _map;
@@ -101,16 +145,21 @@
                     }
 
                     /// <summary>
-                    /// Disposes its own set, then the property, then the map. There is no field
-                    /// stream to complete.
+                    /// Disposes its own set, then the property, then the map. The preview stream
+                    /// is completed but not disposed, so a late subscriber does not throw.
                     /// </summary>
                     public void Dispose()
                     {
                         _linkedDisposables.Dispose();
                        _SlideShowDuration_.Dispose();
+                        ClearPreview();
+                        _previewChanges.OnCompleted();
                         LoroMap.Dispose();
                     }
 
+                    /// <summary>
+                    /// Changes the stored duration only. A preview stays on show until it ends.
+                    /// </summary>
                     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                     {
                        _SlideShowDuration_.OnDiff(path, diff);
@@ -134,21 +183,78 @@
                     /// </summary>
                     public IDisposable RegisterLinkedDisposable(IDisposable disposable) => LinkedDisposableEntry.Register(_linkedDisposables, disposable);
 
+                    /// <summary>
+                    /// Like the change sink, this follows the stored duration and never a preview.
+                    /// </summary>
                     public IObservable<Unit> WhenChangeHappens => _SlideShowDuration_.WhenChangeHappens;
 
                     public void AttachChangeSink(IChangeSink sink, string name) => _SlideShowDuration_.AttachChangeSink(sink, name);
 
                     /// <summary>
                     /// Skips the first notification from the wrapped double and reports each later
-                    /// one as "Value".
-                    /// </summary>
-                    public IObservable<string> WhenFieldChanges => _SlideShowDuration_.WhenChangeHappens.Skip(1).Select(_=> "Value");
-
-                    public IObservable<double> WhenValueChanges => _SlideShowDuration_.WhenValueChanges;
-
-                    public double Value => _SlideShowDuration_.Value;
-
-                    public void Set(double value) => _SlideShowDuration_.Set(value);
+                    /// one as "Value". Preview changes are reported the same way, without a skip.
+                    /// </summary>
+                    public IObservable<string> WhenFieldChanges => _SlideShowDuration_.WhenChangeHappens.Skip(1).Select(_=> "Value")
+                        .Merge(_previewChanges.Select(_=> "Value"));
+
+                    public IObservable<double> WhenValueChanges => _SlideShowDuration_.WhenValueChanges
+                        .Select(stored => _previewValue ?? stored)
+                        .Merge(_previewChanges);
+
+                    public double Value => _previewValue ?? _SlideShowDuration_.Value;
+
+                    /// <summary>
+                    /// Stores the duration and ends any preview. The wrapped double may stay quiet
+                    /// if it already holds the value, so a differing preview is corrected here.
+                    /// </summary>
+                    public void Set(double value)
+                    {
+                        var shown = Value;
+                        var wasPreviewing = ClearPreview();
+                        _SlideShowDuration_.Set(value);
+                        if (wasPreviewing && shown != value)
+                        {
+                            _previewChanges.OnNext(value);
+                        }
+                    }
+
+                    public bool IsPreviewing => _previewValue.HasValue;
+
+                    public void Preview(double value)
+                    {
+                        var shown = Value;
+                        _previewValue = value;
+                        if (shown != value)
+                        {
+                            _previewChanges.OnNext(value);
+                        }
+                    }
+
+                    public void CommitPreview()
+                    {
+                        if (_previewValue is double previewed)
+                        {
+                            Set(previewed);
+                        }
+                    }
+
+                    public void CancelPreview()
+                    {
+                        if (ClearPreview())
+                        {
+                            _previewChanges.OnNext(_SlideShowDuration_.Value);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Forgets the preview without publishing anything. Returns whether there was one.
+                    /// </summary>
+                    private bool ClearPreview()
+                    {
+                        var wasPreviewing = _previewValue.HasValue;
+                        _previewValue = null;
+                        return wasPreviewing;
+                    }
                 }
             }
         }
